Confirming the PDF conversion dialog can currently report success with no target format: if OK runs without a usable entry as its parameter, the caller gets a confirmed result whose callback item is null, even though Word is ticked from the start. OK should then return the single ticked format. If none, or more than one, is ticked, the dialog should stay open and unconfirmed. An entry passed explicitly still wins. Also, when the same dialog serves another request, it should start from the default formats with only Word ticked, not from what was left behind last time.

The weak point is the OK handler. It casts its parameter with `as`, assigns the outcome to `FileType`, sets `Confirmed` to true and hands `FileType` over as `CallBackItem`. Nothing between the cast and the confirmation asks whether there is an entry at all. The comment above the cast even says so: the caller can receive a confirmed result whose `CallBackItem` is null. A caller that trusts `Confirmed` then has no format to convert to.

That is odd because the dialog does hold an answer. `HandleItems` builds three entries, and the Word model starts with `IsChecked` set to true. The handler never consults that state. So the default the user presumably sees ticked and the result the caller gets can disagree, simply because the parameter did not arrive or arrived as some other type.

Take OK with a null parameter on a fresh dialog. Today the cast gives null, `FileType` becomes null, `Confirmed` becomes true and `CallBackItem` is null. With the new handler, `ResolveChoice` finds no entry in the parameter, looks at the ticked models, finds only Word, and returns the Word entry. `FileType` and `CallBackItem` are then both that entry. If the parameter is the Excel entry, both versions deliver the Excel entry, since an explicit entry is returned before the ticks are looked at. That precedence matters: the view may not write its selection back to `IsChecked`, in which case Word could still be ticked while the user has picked Excel.

The fallback needs a rule for unclear states. If nothing is ticked there is nothing to return, and if two formats are ticked, taking the first would convert to something the user may not have meant. I accept only exactly one ticked entry. In every other case the handler returns before touching `FileType`, `Confirmed` or the callback item, and before `FinishInteraction` runs, so the dialog stays open and the user can still choose.

The code suggests an alternative: make the OK command's can-execute predicate return false when there is no choice. I prefer not to. A button disabled that way only recovers if the command announces that its state has changed, and whether `RelayCommand` does that still has to be checked. A predicate may also be evaluated before the parameter binding has delivered its value. Deciding at the moment of the click avoids both risks.

Treating a missing choice as a cancellation is the other option, and it is worse. The user pressed OK, and closing the window with an unconfirmed result would throw that intent away without telling them anything. Staying open is the milder answer.

To read the ticks I need the model belonging to each entry. The entries all carry key 0, so the key is no help, and I would rather not depend on how `KeyValueModel` exposes its contents. Instead I keep `_choices`, a list pairing each entry with the model it was built from. A dictionary keyed by entry would look neater, but it would rely on entries being distinct under their own equality, which is risky when every key is the same. A list has no such requirement. `FileTypes` is then built from these pairs, so the ticks are read from the very models the dialog offers.

The second gap is in the `Notification` setter. It stores the incoming notification and does nothing else. If the same view model serves several requests, which is probable with a dialog content object that gets reused, ticks and `FileType` from the previous request survive into the next one. This matters more once OK can fall back to a tick. Suppose the first request ends with only Excel ticked. Today a second notification leaves Excel ticked; under the new setter the list is rebuilt, only Word is ticked, and `FileType` is null again.

I rebuild the list rather than flip `IsChecked` on the existing models, because a view only notices a flipped flag if the model raises change notifications, and that is not something I want to assume. Assigning a new collection to `FileTypes` goes through the path that already supplies the entries. The reset happens only when a notification was already held, so the first request uses the entries the constructor made and does not disturb a selection the view may just have set. The cast still comes first, so a notification of the wrong type throws before any state is reset.

A few things stay deliberately the same: the order Word, Excel, PPT, the image paths, the key 0 and the initial tick on Word alone. One limit is worth knowing: `_choices` covers the entries built here, so if other code assigns its own collection to `FileTypes`, the fallback would not follow it. I expect nobody does, but it should be checked. The file's opening comment has to describe the fallback and the fresh start as well.

A test should pin down that OK with null, and with an object of another type, confirms the Word entry on a fresh view model; that a passed Excel entry wins while Word is ticked; and that with no ticks or two ticks neither `Confirmed` nor the finish callback is touched. A further case should assign a second notification after changing the ticks and expect three new entries with only Word ticked and `FileType` null.

@@ -1,21 +1,27 @@
 /*
  * Lets the user pick a target Office format for a PDF conversion in a Prism interaction dialog.
  * The constructor fills FileTypes with fixed Word, Excel and PPT entries, clears the current
- * choice and builds the commands. OKCommand takes the chosen entry from its command parameter,
- * stores it as the notification's callback item and closes the dialog, while CancelCommand closes
- * it unconfirmed.
+ * choice and builds the commands. OKCommand takes the chosen entry from its command parameter or
+ * else the single checked entry, stores it as the notification's callback item and closes the
+ * dialog; without a choice the dialog stays open. CancelCommand closes it unconfirmed. Every
+ * further notification starts again from the default entries.
  */
 using Drarinia.Client.Common.ViewModel;
 using Drarinia.Core.Model;
 using Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Drarinia.Client.Modules.Components.ViewModels
 {
     public class SelectPdfToTypeViewModel : ViewModelBase, IInteractionRequestAware
     {
         private ICallBackNotification _notification;
+        // The entries built by HandleItems, each paired with the model it wraps.
+        private readonly List<KeyValuePair<KeyValueModel<int, FileTypeV2Model>, FileTypeV2Model>> _choices =
+            new List<KeyValuePair<KeyValueModel<int, FileTypeV2Model>, FileTypeV2Model>>();
 
         public RelayCommand OKCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
@@ -28,7 +34,14 @@
             {
                 // A hard cast: a notification lacking ICallBackNotification throws here, and both
                 // commands dereference _notification, so it must be assigned first.
-                SetProperty(ref _notification, (ICallBackNotification)value);
+                var notification = (ICallBackNotification)value;
+                if (_notification != null)
+                {
+                    // What was picked for the previous request must not leak into this one.
+                    HandleItems();
+                    FileType = null;
+                }
+                SetProperty(ref _notification, notification);
             }
         }
 
@@ -60,9 +73,15 @@
             FileType = null;
             OKCommand = new RelayCommand((obj) =>
             {
-                // The as-cast yields null for a missing or differently typed parameter, so the
-                // caller can receive a confirmed result whose CallBackItem is null.
-                FileType = obj as KeyValueModel<int, FileTypeV2Model>;
+                // Without a clear choice the dialog stays open, so a confirmed result always
+                // carries a CallBackItem.
+                var choice = ResolveChoice(obj);
+                if (choice == null)
+                {
+                    return;
+                }
+
+                FileType = choice;
                 _notification.Confirmed = true;
                 _notification.CallBackItem = FileType;
                 FinishInteraction?.Invoke();
@@ -86,14 +105,32 @@
         {
             // All three entries use key 0, so the key cannot tell them apart; the inner model's
             // FileType does, and only Word starts with IsChecked set.
-            this.FileTypes = new ObservableCollection<KeyValueModel<int, FileTypeV2Model>>()
+            _choices.Clear();
+            AddChoice(new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.Word, IsChecked = true, ImagePath = "/Drarinia.Client.Common;component/Images/Common/WordE.png" });
+            AddChoice(new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.Excel, ImagePath = "/Drarinia.Client.Common;component/Images/Common/ExcelE.png" });
+            AddChoice(new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.PPT, ImagePath = "/Drarinia.Client.Common;component/Images/Common/PPTE.png" });
+
+            this.FileTypes = new ObservableCollection<KeyValueModel<int, FileTypeV2Model>>(_choices.Select(c => c.Key));
+        }
+
+        private void AddChoice(FileTypeV2Model model)
+        {
+            var entry = new KeyValueModel<int, FileTypeV2Model>(0, model);
+            _choices.Add(new KeyValuePair<KeyValueModel<int, FileTypeV2Model>, FileTypeV2Model>(entry, model));
+        }
+
+        private KeyValueModel<int, FileTypeV2Model> ResolveChoice(object parameter)
+        {
+            // An entry passed by the view wins over the check marks, which the view may not update.
+            var entry = parameter as KeyValueModel<int, FileTypeV2Model>;
+            if (entry != null)
             {
-                 new KeyValueModel<int, FileTypeV2Model>( 0, new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.Word, IsChecked = true,ImagePath="/Drarinia.Client.Common;component/Images/Common/WordE.png" }),
-                         new KeyValueModel<int, FileTypeV2Model>(0, new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.Excel ,ImagePath="/Drarinia.Client.Common;component/Images/Common/ExcelE.png"}),
+                return entry;
+            }
 
-                          new KeyValueModel<int, FileTypeV2Model>(0, new FileTypeV2Model() { FileType = Drarinia.Core.Model.FileType.PPT,ImagePath="/Drarinia.Client.Common;component/Images/Common/PPTE.png" }),
-
-            };
+            // No check mark, or more than one, is no clear answer.
+            var checkedChoices = _choices.Where(c => c.Value.IsChecked == true).ToList();
+            return checkedChoices.Count == 1 ? checkedChoices[0].Key : null;
         }
     }
 }
